Background music can fade out to silence, but there is no way to move from one track to another smoothly: starting a new clip cuts the old one off and comes in at full volume at once. We want callers to be able to change the BGM with a fade, over the standard time or one they choose, leaving a track that already plays running. Fades should also behave when they overlap: a fade-out begun during another fade should carry on from the level heard, not jump back to full, and a volume setting changed mid-fade should respect that level.

PlayBGM with an AudioClip stops any running fade, puts the source at bgmVolume, returns early if that clip is already playing, and otherwise assigns the clip and plays it. That suits a hard change of scene, but the old track ends mid-phrase and the new one arrives at full volume in the same call. The only gradual thing on the BGM source is FadeOutRoutine, which goes down and then stops.

A caller could try to build a smooth change from what exists by fading out, waiting the same number of seconds and then calling PlayBGM. That leaves each caller to keep its own timer and to cancel it if another track is requested in between, and the new track still comes in abruptly. The fade state lives here, so the change of track belongs here too.

The obstacle is how the fade keeps its progress. FadeOutRoutine holds it in a local count that starts at zero and writes bgmVolume * Mathf.Clamp01(1f - count / fadeTime) to the source. Nobody outside the routine knows how far the fade has gone, so whatever starts next can only assume full level. For a fade that only ever ran from full to silence this is tolerable; once there is also a rise from silence, it is wrong much of the time.

So I move the progress into a field, bgmLevel, running from 0 for silence to 1 for the volume set. The source's volume is then always the product of bgmVolume and bgmLevel. SetBGMLevel is the one place that changes the level and applies it, and StepBGMLevel moves it one frame towards a target with Mathf.MoveTowards and reports whether a step was still needed.

On top of that, SwitchBGM takes either a GenAudioRes.BGMClips value or an AudioClip, with or without a fade time. When another clip is playing, it is brought to silence, the source gets the new clip, and the level climbs back to 1. When nothing is playing there is nothing to lower, so the new clip starts at once from silence. If the wanted clip is already the one playing, it is not restarted; its level simply rises to 1 if it was below.

I considered a true crossfade, with both tracks sounding together. That needs a second BGM source, and then every operation touching sourceBGM has to know which of the two is current. Fading down and then up needs only the source that exists. The cost is that a full switch takes the fade time twice, once in each direction, and the comment on the new method says so.

I also considered giving PlayBGM an optional fade parameter. That would make the plain call and the faded one look alike while differing in when the clip actually changes, and it would leave no natural spelling for the standard fade time, because PlayBGM with just a clip already means an immediate start. A separate name keeps PlayBGM as it is: it still sets the full volume and still starts the clip within the call.

The existing fade-out shows the benefit of a shared level. Take bgmVolume 0.8, a fade time of 1 second and frames of 0.1 second. After six steps the volume is about 0.32. If a second fade-out starts now, the present routine begins with count at zero, and its first step writes 0.8 * 0.9, which is 0.72, an audible jump upwards. With the level kept at about 0.4, the first step goes to 0.3 and the volume to about 0.24, and the fade continues downwards.

The fade time therefore means the time between silence and full level, not the time from wherever the level happens to be. A fade-out from full level takes as long as it does today, while one that starts at 0.4 takes 0.4 of that. The alternative, stretching the remainder over the whole time, would let repeated requests slow a fade indefinitely. With a constant rate, asking for the same switch again halfway carries on at the same speed, so I need no record of a pending clip.

For a switch, take the same 0.8 volume, a fade time of 1 second and frames of 0.25 second. PlayBGM puts the new clip at 0.8 immediately. SwitchBGM lowers the old clip through 0.6, 0.4 and 0.2 to 0; on the next frame the new clip starts and its first steps are 0.2, 0.4, 0.6 and 0.8. If the first clip is requested again while it is still on its way down, it is still the playing clip, so it just rises from where it is.

SetBgmVolume has to follow the same rule. It now writes the raw value to sourceBGM, so setting 0.5 while the level is 0.4 gives 0.5 until the next fade step overrides it; afterwards it gives 0.2. This matters more with switches, because views push the saved volume into this method, probably as they open, which is just when a track tends to change. The jingle source still receives the raw value, since it takes no part in the BGM fade.

A fade time of zero or less needs care, since StepBGMLevel divides by it. Today the loop condition is false at once for such a value and the music stops in the same call. The step therefore sets the target directly and returns false when fadeTime is not positive, so a fade-out still stops immediately and a switch changes clip within the call at full level. A null clip fades the old track away and then plays nothing, which is what a missing resource should amount to here.

I keep each routine flat instead of yielding a nested fade coroutine. The routine is held as a single IEnumerator in fadeRoutine, and whether stopping the outer one reliably stops an inner one is not something I want to depend on. Both routines loop over StepBGMLevel and yield null themselves. The fade-out still ends by stopping the source and restoring its volume to bgmVolume, now through a level of 1. Steps still use Time.deltaTime, so a zero time scale holds a switch just as it holds a fade-out.

Tests should pin down that a switch keeps the old clip until silence and ends with the new one at bgmVolume, that switching to the playing clip does not restart it, and that a fade-out during a switch leaves the new clip unstarted. They should also check that a second fade-out never raises the volume, that SetBgmVolume mid-fade scales by the current level, and that a zero fade time finishes within the call. The comment on defaultFadeTime speaks only of fading out, so it changes to cover both directions.

@@ -19,7 +19,7 @@
 
 		#region Member
 		/// <summary>
-		/// BGMフェードアウトの標準秒数.
+		/// BGMフェードの標準秒数. The time between silence and full level, in either direction.
 		/// </summary>
 		[SerializeField]
 		private float defaultFadeTime = 1f;
@@ -31,6 +31,11 @@
 		private float bgmVolume = 1f;
 		private float seVolume = 1f;
 		private float voiceVolume = 1f;
+
+		/// <summary>
+		/// フェードの現在レベル. 0 is silence, 1 is bgmVolume.
+		/// </summary>
+		private float bgmLevel = 1f;
 
 		private IEnumerator fadeRoutine;
 		#endregion // Member
@@ -75,8 +80,8 @@
 		public void PlayBGM(AudioClip clip)
 		{
 			StopFade();
-			sourceBGM.volume = bgmVolume;
-			if (clip != null && sourceBGM.clip == clip && sourceBGM.isPlaying)
+			SetBGMLevel(1f);
+			if (IsCurrentBGM(clip))
 			{
 				return;
 			}
@@ -91,7 +96,38 @@
 		}
 
 		/// <summary>
-		/// BGMを指定秒数でフェードアウトして止める.
+		/// BGMを標準秒数のフェードで切り替える.
+		/// </summary>
+		public void SwitchBGM(GenAudioRes.BGMClips clip)
+		{
+			SwitchBGM(clip, defaultFadeTime);
+		}
+
+		public void SwitchBGM(GenAudioRes.BGMClips clip, float fadeTime)
+		{
+			SwitchBGM(Resources.Load<AudioClip>(BGMPath + clip.ToString()), fadeTime);
+		}
+
+		public void SwitchBGM(AudioClip clip)
+		{
+			SwitchBGM(clip, defaultFadeTime);
+		}
+
+		/// <summary>
+		/// BGMを指定秒数のフェードで切り替える. The clip playing now goes silent first, then the new
+		/// one rises from silence; each direction takes fadeTime. The clip already playing is left
+		/// running and only brought back to full level.
+		/// </summary>
+		public void SwitchBGM(AudioClip clip, float fadeTime)
+		{
+			StopFade();
+			fadeRoutine = SwitchRoutine(clip, fadeTime);
+			StartCoroutine(fadeRoutine);
+		}
+
+		/// <summary>
+		/// BGMを指定秒数でフェードアウトして止める. Starts from the level heard now, at the speed that
+		/// takes the given time from full level. A switch under way is dropped.
 		/// </summary>
 		public void FadeOutBGM()
 		{
@@ -105,17 +141,36 @@
 			StartCoroutine(fadeRoutine);
 		}
 
+		private IEnumerator SwitchRoutine(AudioClip clip, float fadeTime)
+		{
+			if (!IsCurrentBGM(clip))
+			{
+				if (sourceBGM.isPlaying)
+				{
+					while (StepBGMLevel(0f, fadeTime))
+					{
+						yield return null;
+					}
+				}
+				SetBGMLevel(0f);
+				sourceBGM.clip = clip;
+				sourceBGM.Play();
+			}
+			while (StepBGMLevel(1f, fadeTime))
+			{
+				yield return null;
+			}
+			fadeRoutine = null;
+		}
+
 		private IEnumerator FadeOutRoutine(float fadeTime)
 		{
-			float count = 0f;
-			while (count < fadeTime)
-			{
-				count += Time.deltaTime;
-				sourceBGM.volume = bgmVolume * Mathf.Clamp01(1f - count / fadeTime);
+			while (StepBGMLevel(0f, fadeTime))
+			{
 				yield return null;
 			}
 			sourceBGM.Stop();
-			sourceBGM.volume = bgmVolume;
+			SetBGMLevel(1f);
 			fadeRoutine = null;
 		}
 
@@ -126,6 +181,35 @@
 				StopCoroutine(fadeRoutine);
 				fadeRoutine = null;
 			}
+		}
+
+		/// <summary>
+		/// フェードを1フレーム進める. Returns false once the level is at the target.
+		/// </summary>
+		private bool StepBGMLevel(float target, float fadeTime)
+		{
+			if (fadeTime <= 0f)
+			{
+				SetBGMLevel(target);
+				return false;
+			}
+			if (bgmLevel == target)
+			{
+				return false;
+			}
+			SetBGMLevel(Mathf.MoveTowards(bgmLevel, target, Time.deltaTime / fadeTime));
+			return true;
+		}
+
+		private void SetBGMLevel(float level)
+		{
+			bgmLevel = level;
+			sourceBGM.volume = bgmVolume * bgmLevel;
+		}
+
+		private bool IsCurrentBGM(AudioClip clip)
+		{
+			return clip != null && sourceBGM.clip == clip && sourceBGM.isPlaying;
 		}
 
 		/// <summary>
@@ -199,7 +283,7 @@
 		public void SetBgmVolume(float volume)
 		{
 			bgmVolume = volume;
-			sourceBGM.volume = volume;
+			sourceBGM.volume = volume * bgmLevel;
 			sourceJingle.volume = volume;
 		}
 
